When a filing goes through the MeF model builder, extension visitors may silently take over a core visitor's slot or join the end of the run. Nothing the builder offers afterwards tells which visitors made up the pass. If a return comes out different for one target, a maintainer has to work the line-up out by hand. Let callers read, from the builder, the visitors in run order with their position, name and type, which extension target name brought each one in, and what it displaced. It should also be readable when the pass itself fails. The XML produced must stay the same.

The builder puts its visitors into a dictionary keyed by run position. According to the comment above that dictionary, core visitors take keys 1 to 12, a first appended extension gets 13 and the closing ValueIdDecorator follows. Once FinalizeVisitorConfig has turned this into a list, the list goes straight into a CompositeVisitor and the local variables are forgotten. The line-up is decided at run time, yet no caller can ask what it was.

The missing information is mostly lost in UpdateVisitorConfigVisitor. When an extension has the same Name as a configured visitor, the old one is removed and the new one is added under the same key. Since the names are equal by definition, even a list of names would not reveal that anything happened. The type of the displaced visitor is the only thing that tells the two apart, and it is gone as soon as the Remove call succeeds.

The other half is where an extension came from. The two loops handle entries under MEF.ALL first and entries naming the target second, so a target extension can displace a global one that has itself displaced a core visitor. Someone looking into a difference for one target wants that whole chain. I therefore want each step to carry its position, its name, its concrete type, the target name that last matched, and the displaced types in the order they were displaced.

I considered writing this to the session as a report item, because the content writer already records the schema version that way. That would put new entries in every session's report whether or not anyone wants them, and it would fix a text format. A read-only property, VisitorSteps, leaves existing output alone and lets a caller or a test decide what to do with the facts. I also considered exposing the visitor instances, but those are working objects, some built with the session or target, and handing them out invites misuse. Names and types are enough.

For the bookkeeping I keep two small collections next to the existing fields: the matched target name by key, and pairs of key and displaced type. Changing the value type of the config dictionary would touch the core registration, the sort and the aliases at the top for no gain. UpdateVisitorConfigVisitor only needs the matching target name as an extra argument. It is private, so no outside caller is affected, and both loops already have that name at hand as etlTargetName.

Take an extension listed for the target whose Name equals that of the visitor at key 6. Today it lands in slot 6, and afterwards nothing says so. With the new lines it still lands in slot 6, and the sixth step shows the extension's type, the target's name as ExtensionTarget, and the type of the former visitor as the single entry in ReplacedTypes. If a MEF.ALL extension of the same name had got there first, ReplacedTypes would hold two entries, the core type and then the global extension's type.

Now take a MEF.ALL extension with a name nobody else uses, and no other extensions. Today it is added under config.Count + 1, which is 13, and the closing decorator gets 14. Those keys do not move. The list then has fourteen steps, step 13 has MEF.ALL as its ExtensionTarget and an empty ReplacedTypes, and step 14 is ValueIdDecorator with a null ExtensionTarget, like any untouched core visitor. In the append case I note the target name after the Add call, when config.Count is exactly the key just used.

One odd case needs care. An extension may list both MEF.ALL and the target's own name. The first loop places it, and the second then finds it by its own name and puts it back into the same slot. Recording that as a displacement would claim that the visitor replaced itself, so I compare references and skip the type when both are the same object. The extension's Value is probably created once and reused, which makes the reference check sufficient. The step then reports the target's name, because that was the last match.

Timing matters too. The done flag is only set after the visitor pass finishes, so a call whose pass throws can be made again on the same builder. The notes therefore have to be cleared whenever the visitors are assembled, or a second attempt would double the displaced types. I also reset the list to empty at that point, so a failure during assembly cannot leave an older line-up behind. The real list is set before the composite visitor is built, which keeps it readable when a visitor throws, and that is when it is most useful.

On the ordinary path the content writer calls ToXml twice on one builder, once with id codes and once without. The second call returns early from ProcessForEfile because of the flag, so the steps from the first call stay in place and still describe the tree being written. Before any call the property gives an empty list, so callers need no null check.

Matching a step to its notes by position relies on the keys having no gaps. That holds here: appending uses the count plus one, and replacing keeps the old key. I say so in a comment on DescribeVisitors, because someone who later introduces sparse keys would have to revisit it. The returned lists are read-only wrappers, so a caller cannot alter the record. The only new demand on visitors is that Name is read for all of them, including the closing decorator, and it should be a plain property.

A test should pin down the plain line-up with no extensions, a replacement that keeps its slot, the chain from global to target, an appended extension ahead of the closing decorator, and the extension listed under both names. It should also check that a throwing visitor leaves the steps filled, that a retry does not duplicate displaced types, and that a second ToXml leaves the list unchanged.

@@ -35,6 +35,19 @@
         /// effect.
         /// </summary>
         private bool _efileProcessingDone;
+        // Notes taken while extensions are merged in, both by run position.
+        private readonly Dictionary<int, string> _extensionTargets = new Dictionary<int, string>();
+        private readonly List<KeyValuePair<int, Type>> _replacedTypes = new List<KeyValuePair<int, Type>>();
+        private IList<VisitorStep> _visitorSteps = new VisitorStep[0];
+
+        /// <summary>
+        /// The visitors of the efile pass in the order they run, the closing ValueIdDecorator
+        /// included. Empty until ProcessForEfile or ToXml has put the visitors together.
+        /// </summary>
+        public IList<VisitorStep> VisitorSteps
+        {
+            get { return _visitorSteps; }
+        }
 
         public MefModelBuilder(SchemaInfo schemaInfo)
         {
@@ -66,10 +79,18 @@
             // appended extension gets 13 and the closing ValueIdDecorator follows it.
             var config = new VisitorCacheDictionary();
 
+            // A pass that threw can be run again, so drop what the earlier attempt noted.
+            _extensionTargets.Clear();
+            _replacedTypes.Clear();
+            _visitorSteps = new VisitorStep[0];
+
             AddCoreVisitorsToConfig(config);
             AddExtendedVisitorsToConfig(config);
 
             var visitors = FinalizeVisitorConfig(config);
+
+            // Set before the pass runs, so the steps can be read even when a visitor throws.
+            _visitorSteps = DescribeVisitors(visitors);
 
             var compositeValueNodeVisitor = new CompositeVisitor<MefValueNode>(visitors.ToArray());
 
@@ -100,7 +121,7 @@
         /// (case-sensitive comparison) and keeps the old key, so the extension runs where the
         /// replaced one did; returns false, changing nothing, when no name matches.
         /// </summary>
-        private bool UpdateVisitorConfigVisitor(IDictionary<int, IValueNodeVisitor<MefValueNode>> config, IValueNodeVisitor<MefValueNode> extVisitor)
+        private bool UpdateVisitorConfigVisitor(IDictionary<int, IValueNodeVisitor<MefValueNode>> config, IValueNodeVisitor<MefValueNode> extVisitor, string etlTargetName)
         {
             var configVisitorOrder = -1;
             var configVisitorName = String.Empty;
@@ -116,6 +137,15 @@
 
             if (!visitorFound) return false;
 
+            // An extension listed under both MEF.ALL and the target name finds itself here, which
+            // is not a replacement worth noting.
+            var replacedVisitor = config[configVisitorOrder];
+            if (!ReferenceEquals(replacedVisitor, extVisitor))
+            {
+                _replacedTypes.Add(new KeyValuePair<int, Type>(configVisitorOrder, replacedVisitor.GetType()));
+            }
+            _extensionTargets[configVisitorOrder] = etlTargetName;
+
             // Remove the old visitor based upon the matching name
             if (!config.Remove(configVisitorOrder)) throw new EtlException(string.Format("Error removing visitor {0}", configVisitorName));
 
@@ -143,23 +173,25 @@
             foreach(var extVisitor in extensions.CustomVisitorFactories)
             {
                 // Look for global extension first then any extension targeted to target by name
-                foreach (var etlTargetName in extVisitor.Metadata.VisitorFactoryName.Where(etlTargetName => etlTargetName.Equals(GLOBAL_EXTENSION_TARGET)).Where(etlTargetName => !UpdateVisitorConfigVisitor(config, extVisitor.Value)))
+                foreach (var etlTargetName in extVisitor.Metadata.VisitorFactoryName.Where(etlTargetName => etlTargetName.Equals(GLOBAL_EXTENSION_TARGET)).Where(etlTargetName => !UpdateVisitorConfigVisitor(config, extVisitor.Value, etlTargetName)))
                 {
                     // Reached only when the call to UpdateVisitorConfigVisitor inside the Where
                     // predicate found no same-named visitor; the replacement itself happens as a
                     // side effect of that filter.
                     config.Add(config.Count + 1, extVisitor.Value);
+                    _extensionTargets[config.Count] = etlTargetName;
                 }
             }
 
             foreach (var extVisitor in extensions.CustomVisitorFactories)
             {
                 // Look for global extension first then any extension targeted to target by name
-                foreach (var etlTargetName in extVisitor.Metadata.VisitorFactoryName.Where(etlTargetName => etlTargetName.Equals(_target.Name)).Where(etlTargetName => !UpdateVisitorConfigVisitor(config, extVisitor.Value)))
+                foreach (var etlTargetName in extVisitor.Metadata.VisitorFactoryName.Where(etlTargetName => etlTargetName.Equals(_target.Name)).Where(etlTargetName => !UpdateVisitorConfigVisitor(config, extVisitor.Value, etlTargetName)))
                 {
                     // Same rule for entries naming this target: for example, an extension whose
                     // Name matches the visitor at key 6 takes key 6 instead of being appended.
                     config.Add(config.Count + 1, extVisitor.Value);
+                    _extensionTargets[config.Count] = etlTargetName;
                 }
             }
         }
@@ -214,5 +246,48 @@
         /// before the target's own name.
         /// </summary>
         private static string GLOBAL_EXTENSION_TARGET = "MEF.ALL";
+
+        /// <summary>
+        /// Joins the finished visitors with the notes taken under their keys. Keys start at 1 and
+        /// have no gaps, so a visitor's key is also its place in the list.
+        /// </summary>
+        private IList<VisitorStep> DescribeVisitors(IEnumerable<IValueNodeVisitor<MefValueNode>> visitors)
+        {
+            var steps = new List<VisitorStep>();
+
+            foreach (var visitor in visitors)
+            {
+                var order = steps.Count + 1;
+                string extensionTarget;
+                _extensionTargets.TryGetValue(order, out extensionTarget);
+                var replacedTypes = _replacedTypes.Where(pair => pair.Key == order).Select(pair => pair.Value).ToList();
+
+                steps.Add(new VisitorStep(order, visitor.Name, visitor.GetType(), extensionTarget, replacedTypes.AsReadOnly()));
+            }
+
+            return steps.AsReadOnly();
+        }
+
+        /// <summary>
+        /// One visitor of the efile pass. ExtensionTarget is the factory name that last matched, or
+        /// null for a built-in visitor; ReplacedTypes lists displaced visitors, oldest first.
+        /// </summary>
+        public class VisitorStep
+        {
+            internal VisitorStep(int order, string name, Type visitorType, string extensionTarget, IList<Type> replacedTypes)
+            {
+                Order = order;
+                Name = name;
+                VisitorType = visitorType;
+                ExtensionTarget = extensionTarget;
+                ReplacedTypes = replacedTypes;
+            }
+
+            public int Order { get; private set; }
+            public string Name { get; private set; }
+            public Type VisitorType { get; private set; }
+            public string ExtensionTarget { get; private set; }
+            public IList<Type> ReplacedTypes { get; private set; }
+        }
     }
 }
